When the archiving service reports a failure but also says it has changes, the archive note job logs the error and then saves those changes anyway, so a half-finished archive can end up in the database. The log also calls such a run done, and it announces a save as done before the save has happened.

A failed run should save nothing and be logged as failed with no changes saved, never as done. For a successful run with changes, the done message should appear only once the save has gone through. Successful runs should otherwise behave as they do today.

The job asks the service to archive notes in one context and gets back a result with two separate signals, IsSuccess and Result. Today IsSuccess only decides whether an error is logged. Control then falls through to the check on Result, and that check alone decides about the save. The comment above the failure branch says so outright: a failed result does not stop the save. Nothing is persisted until SaveChanges is called, so this job is the last point where a bad run can still be dropped, and it lets the run through.

Take a run where IsSuccess is false and Result is true. At present the log gets an error starting with "Archive Note Job Failed ", then the info line "Archive Note Job DONE Saving Changes", and SaveChanges writes whatever the service left in the context. That is probably a partial archive, since the service found a reason to fail along the way. With the new lines the same run logs the same error, then "Archive Note Job FAILED No Database Changes Saved", and returns. SaveChanges is never reached, and the context is disposed with its pending changes.

The second fault sits at the other end of the method. The done line is written before SaveChanges. If IsSuccess and Result are both true and the save throws, the log already says DONE for a run that stored nothing. I move that line below the call and keep its text, so anyone searching the log for it still finds it, and finding it now means the save returned. I lose the trace that a save is about to start, but an exception out of SaveChanges says more than that line did.

A smaller option is to widen the existing condition so that the Result branch also catches failures. That stops the wrong save, but a failed run would still end on "Archive Note Job DONE No Database Changes Saved", which is exactly what a failed run with Result false logs today. Returning from inside the failure branch settles both cases, and the check on Result that follows then only ever sees successful runs. I add a short comment there to say so.

I also consider throwing on a failed result, so that the host learns of it directly. I leave that out. Start ends normally after a failed result today, and how the host treats an exception from a job is something I would have to check first. An exception from the service or from the save itself still passes straight through, as it does now.

The run with nothing to do must not shift. A test runs this job and expects its JobInfo to read "No note is due for archiving.", and that text is probably set by the service on the history it is handed. I touch neither the history nor the call that passes it, and a successful run with Result false still logs its done line and returns unsaved. One thing is worth checking: whether the service ever reports failure for a few skipped notes while meaning the rest to be kept. Such a run would now be dropped whole, which I think is right for something that calls itself failed.

Tests should pin the combinations with a stubbed service and context. Failure with Result true must not call SaveChanges and must log no done line; failure with Result false must behave the same way. Success with Result true must save once and log done afterwards, and a save that throws must let the exception out with no done line before it. The comments that describe the old rule, at the top of the file and beside the save, become false with this change, so I reword them and spell out the three outcomes on Start.

@@ -1,6 +1,7 @@
 /*
  * Runs note archiving through the injected IArchiveNoteService inside one default object context.
- * It saves that context only when the service's Result is true. The lock on the instance makes
+ * It saves that context only when the service reports success and its Result is true. The changes of
+ * a failed run are dropped, and such a run is never logged as done. The lock on the instance makes
  * overlapping Start calls on the same job object run one after another.
  */
 using ApplicationServer.Interfaces.Jobs;
@@ -31,6 +32,16 @@
             _archiveNoteService = archiveNoteService;
         }
 
+        /// <summary>
+        /// Runs the archiving once and ends in one of three ways: a failed result is logged as an error
+        /// and not saved, a successful result without changes is logged as done, and a successful result
+        /// with changes is saved first and logged as done after that.
+        /// </summary>
+        /// <remarks>
+        /// An exception from the service or from the save is passed on to the caller, and no done
+        /// message is logged for that run.
+        /// </remarks>
+        /// <param name="vi">The host of this run, whose job history is handed to the service.</param>
         public void Start(IJobHost vi)
         {
             lock (this)
@@ -38,24 +49,28 @@
                 using (var context = _dbContext.GetDefaultObjectContext(nameof(ArchiveNoteJob)))
                 {
                     var result = _archiveNoteService.ArchiveNotes(context, vi.JobHistory);
-                    // A failed result is only logged and does not stop the save, which depends on
-                    // result.Result alone.
+                    // A failed run may have archived only some of the notes, so its changes are dropped
+                    // whatever result.Result says.
                     if (!result.IsSuccess)
                     {
                         var errorMessage = "Archive Note Job Failed " + result.GetValidationResultErrorMessages();
                         _logger.Instance().Error(errorMessage);
+                        _logger.Instance().Info("Archive Note Job FAILED No Database Changes Saved");
+                        return;
                     }
 
+                    // From here on the run has succeeded; result.Result tells if there is anything to save.
                     if (!result.Result)
                     {
                         _logger.Instance().Info($"Archive Note Job DONE No Database Changes Saved");
                         return;
                     }
 
+                    // Nothing the service changed is persisted until this call. Both early returns
+                    // above leave the context unsaved when it is disposed.
+                    context.SaveChanges();
+                    // Logged only after the save, so that a save that throws never reads as done.
                     _logger.Instance().Info($"Archive Note Job DONE Saving Changes");
-                    // Nothing the service changed is persisted until this call. The early return
-                    // above leaves the context unsaved when it is disposed.
-                    context.SaveChanges();
                 }
             }
         }
